What one drag leaves behind can leak into the next. If a drag ends while the object is above another movable object, the dragged object never hears that it is no longer above it, and a later dragged object can miss the start call or get a finish call it has no start for. The slot and generator remembered from an earlier drag also outlive their selection. Each start call should get one matching finish call on the same dragged object, at the latest on deselection, after the drop result and any effect. Drag detector notifications should stay as they are.

The manipulator is one long-lived object that serves many drags, and several of its fields describe only a single drag. `_rejectedFromDropDetector` and `_rejectFromGenerator` say where the object came from, `_sceneObjectUnder` is the latest hit on the Drag layer, and `_lastMovableObject` is the movable object the dragged one is currently above. `Deselect` clears `_movableObject` and `_lastDragDetector`, but none of these four. So they keep the values of a drag that is over.

The clearest damage is in `MovableDragDetector`. It compares `_lastMovableObject` with the movable object under the finger and calls `DragAboveMovableObjectFinished` and `DragAboveMovableObjectStarted` on the dragged object's `IDragAboveMovableObject` when they differ. The only thing that ever produces a finish call is another `DragTo` that sees a different target. Releasing the finger above a target therefore produces a start with no finish.

Take a drag of A, which has an `IDragAboveMovableObject`, above B, then a release. Today A gets `DragAboveMovableObjectStarted(B)` and nothing more, and `_lastMovableObject` stays B. Now C, which has the same kind of component, is dragged straight onto B: the comparison is B against B, so C gets no start call at all. When C then moves to empty space the comparison is B against null, and C receives `DragAboveMovableObjectFinished(B)` for something it was never told about.

A variant is just as bad. If C begins its drag over empty space, its very first `DragTo` compares B with null and sends C a finish for B straight away. And if the objects dragged in between have no such component, the method returns before touching the field, so the stale B survives any number of them. The only natural way out is B being destroyed, because the comparisons then treat it as null.

The origin fields leak more quietly. `StartDrag` overwrites both, so an ordinary drag is safe. But `InterruptDrag` reads them without knowing whether `StartDrag` ran for this selection. If an object is selected and interrupted with `DropType.NotFound` without having been dragged, the slot of the previous drag is asked to accept it, and if it agrees the object lands there. Whether the gesture code can reach that today still has to be checked, but the manipulator should not depend on it.

I could add a handful of null assignments to `Deselect`. That removes the false finish for C but still loses the finish owed to A, and it leaves each new per-drag field to be remembered by hand. What is missing is a lifetime, so I want a small private `DragSession` that holds the origin slot, the origin generator and the open drag-above pair. It is created in `SelectObject` and dropped when the selection goes away. Creating it at selection instead of in `StartDrag` means `DragTo`, `StopDrag` and `InterruptDrag` always find one for the selected object, even if `StartDrag` has not run.

The session remembers the listener along with the target. Today a finish goes to whatever object is dragged at that moment, which is exactly how C receives A's leftovers. With the listener stored when the start call is sent, the finish can only reach the same component. `FinishDragAbove` clears both fields before it calls out, so calling it twice sends one notification and a listener that re-enters the manipulator does not cause a second one.

The moment of the finish call matters. Sending it at the top of `StopDrag` would tell the object it has left its target before the drop is decided, and a component may well want to know its target while handling `OnDragFinished`. I put it in `Deselect`, after the drop-type check and before `ZoomOut`. The gesture controller calls `Deselect` after both `StopDrag` and `InterruptDrag`, so normal endings are covered. With an interaction accept, `Deselect` returns early while the effect plays, so the finish arrives once the effect calls back, which seems the right reading of a drag that is still having its consequence.

Two more closings are needed. `SelectObject` ends whatever session is still held, so selecting over an unfinished selection settles the old object's pair before the new one begins. `StartDrag` also closes an open pair, because a suppressed `Deselect` leaves the object selected and a second drag of it would otherwise continue the hover of the first. On an ordinary first drag this is a no-op, since nothing has been started yet.

Destroyed objects need care. By the time `Deselect` runs, the dragged object may be gone, and so may the target. The present code already skips the finish when the target compares equal to null, and I keep that and apply the same test to the dragged object. An object that is only animating out probably still exists at that point and gets its finish, which is harmless and keeps the pairing.

The order inside `StartDrag` must not shift. The generator is looked up before `OnDragStarted` and the slot after it, and `OnDragStarted` may change the parent, so I keep both lookups where they are and only change where the results are stored. `LastStablePos` lives on the object, not in the manipulator, and I leave it alone. For an interrupted object that was never dragged, the fallback position is therefore still whatever `LastStablePos` holds; only the foreign slot and generator are out of the picture.

I deliberately leave `IDragDetector` as it is. `Deselect` forgets `_lastDragDetector` without calling `OnDragAway`, and a detector that has just accepted the object probably treats the accept as the end of the hover; an extra call afterwards could undo what it did. So `_lastDragDetector` stays a plain field with its current calls. `NotifyDragDetectors` only changes by returning the scene object it hit, which `DragTo` hands to the session. That replaces the hidden agreement that one method fills `_sceneObjectUnder` for the other to read.

Under the new lines the first example reads: A gets a start for B while dragging and a finish for B on deselection. C, dragged onto B, gets its own start, and its finish when it moves to empty space. In the variant, C over empty space gets nothing, because its session has no target and null equals null. For the origin, if an earlier drag took some object from slot S and an undragged object is then interrupted with `DropType.NotFound`, today S is asked to accept it; afterwards `OriginSlot` is null, so S is not consulted, and the object is reported as `NotFound` and goes to its `LastStablePos`.

Tests should pin the pairing with a recording `IDragAboveMovableObject`: release above a target, interruption above a target, moving from one target directly to another, and selecting a second object without deselecting the first. Each should give exactly one finish per start, on the component that got the start. One more should hold an effect open and check that no finish arrives before it calls back, and another should destroy the target during the hover and expect no call and no exception. For the origin, interrupting a selection that never started a drag should leave the earlier slot untouched. The public methods keep their signatures, so callers do not have to change.

@@ -5,6 +5,8 @@
  * StopDrag or InterruptDrag then decide between a slot, a surface or a return, and Deselect zooms
  * the object out to _landingPos. _landingPos is shared by every stage: selection, dragging,
  * accepting detectors and surface drops each overwrite it, and ZoomOut consumes it.
+ * Everything else that belongs to one drag (where the object came from, which movable object it is
+ * above) lives in a DragSession that is created with the selection and ends with it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +32,88 @@
     public class ObjectManipulator
     {
         /// <summary>
+        /// Drag state of one selected object. A new selection gets a new session, so nothing from
+        /// an earlier drag can reach a later one.
+        /// </summary>
+        private class DragSession
+        {
+            private readonly MovableObject _dragged;
+
+            /// <summary>
+            /// Component that was told about _aboveTarget; the finish call goes to the same one.
+            /// </summary>
+            private IDragAboveMovableObject _aboveListener;
+            private MovableObject _aboveTarget;
+
+            /// <summary>
+            /// Drop detector the object sat in when the drag began; it was told to Reject and is
+            /// asked to take the object back if no other target accepts it.
+            /// </summary>
+            public IDropDetector OriginSlot { get; set; }
+
+            /// <summary>
+            /// Generator parent found at drag start; when set, InterruptDrag runs the full StopDrag
+            /// resolution.
+            /// </summary>
+            public GeneratorBase OriginGenerator { get; set; }
+
+            public DragSession(MovableObject dragged)
+            {
+                _dragged = dragged;
+            }
+
+            /// <summary>
+            /// Does nothing for dragged objects without IDragAboveMovableObject; for the others,
+            /// calls fire only when the movable object under the finger changes.
+            /// </summary>
+            public void DragAbove(SceneObject sceneObjectUnder)
+            {
+                var listener = _dragged.GetComponent<IDragAboveMovableObject>();
+                if (listener == null)
+                {
+                    return;
+                }
+
+                MovableObject target = null;
+                if (sceneObjectUnder != null)
+                {
+                    target = sceneObjectUnder.GetComponentInParent<MovableObject>();
+                }
+
+                if (_aboveTarget == target)
+                {
+                    return;
+                }
+
+                FinishDragAbove();
+                if (target != null)
+                {
+                    _aboveListener = listener;
+                    _aboveTarget = target;
+                    listener.DragAboveMovableObjectStarted(target);
+                }
+            }
+
+            /// <summary>
+            /// Sends the finish call for the current target, if there is one.
+            /// </summary>
+            public void FinishDragAbove()
+            {
+                var listener = _aboveListener;
+                var target = _aboveTarget;
+                // Cleared before the call, so a repeated or nested finish sends nothing.
+                _aboveListener = null;
+                _aboveTarget = null;
+
+                // Either object may have been destroyed since the start call.
+                if (listener != null && _dragged != null && target != null)
+                {
+                    listener.DragAboveMovableObjectFinished(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Current selection; null means nothing is selected, which is what ObjectSelected reports.
         /// </summary>
         private MovableObject _movableObject;
@@ -40,15 +124,9 @@
         /// </summary>
         private IDragDetector _lastDragDetector;
         /// <summary>
-        /// Drop detector the object sat in when the drag began; it was told to Reject and is asked
-        /// to take the object back if no other target accepts it.
-        /// </summary>
-        private IDropDetector _rejectedFromDropDetector;
-        /// <summary>
-        /// Generator parent found at drag start; when set, InterruptDrag runs the full StopDrag
-        /// resolution.
-        /// </summary>
-        private GeneratorBase _rejectFromGenerator;
+        /// Drag state of the current selection; set by SelectObject and cleared by Deselect.
+        /// </summary>
+        private DragSession _dragSession;
 
         /// <summary>
         /// Latest screen position, clamped during drags, used for the drop raycasts and by
@@ -170,6 +248,10 @@
 
         private void SelectObject(MovableObject movableObject, Vector2 position, bool smooth = true)
         {
+            // A selection that was replaced without Deselect still gets its finish call.
+            EndDragSession();
+            _dragSession = new DragSession(_movableObject);
+
             _screenTouchPos = position;
             // The start position becomes the landing position, so deselecting without a drag
             // returns the object to where it was.
@@ -219,6 +301,9 @@
 
             // Reset here so the next selection starts with the check not yet done.
             _isCheckDropTypeWorked = false;
+
+            // Only now, so the object still knows its target during the drop result and the effect.
+            EndDragSession();
             
             if (_movableObject != null)
             {
@@ -230,13 +315,17 @@
         }
 
         private bool _ignoreDeselect;
-        private MovableObject _lastMovableObject;
-        /// <summary>
-        /// Written by NotifyDragDetectors and read by MovableDragDetector, which is why DragTo
-        /// calls them in that order.
-        /// </summary>
-        private SceneObject _sceneObjectUnder;
         private bool _isCheckDropTypeWorked;
+
+        private void EndDragSession()
+        {
+            var session = _dragSession;
+            _dragSession = null;
+            if (session != null)
+            {
+                session.FinishDragAbove();
+            }
+        }
 
         private void AsyncDeselect()
         {
@@ -249,18 +338,20 @@
             _ignoreDeselect = false;
             Debug.Log("Start drag " + _movableObject.name);
 
-            _rejectFromGenerator = _movableObject.GetComponentInParent<GeneratorBase>();
+            // An object that stayed selected while its effect played can be dragged again.
+            _dragSession.FinishDragAbove();
+            _dragSession.OriginGenerator = _movableObject.GetComponentInParent<GeneratorBase>();
             // The pre-drag position is kept on the object as the fallback for returns and for
             // objects that are not dropped.
             _movableObject.LastStablePos = _landingPos;
             _movableObject.OnDragStarted();
 
-            _rejectedFromDropDetector = _movableObject.GetComponentInParent<IDropDetector>();
-            if (_rejectedFromDropDetector != null)
+            _dragSession.OriginSlot = _movableObject.GetComponentInParent<IDropDetector>();
+            if (_dragSession.OriginSlot != null)
             {
                 // The object is released from the slot it sat in; that slot is remembered so it
                 // can take the object back.
-                _rejectedFromDropDetector.Reject();
+                _dragSession.OriginSlot.Reject();
             }
         }
 
@@ -281,16 +372,15 @@
             // The landing position tracks the bounded drag position, so a later Deselect without a
             // drop zooms out from here.
             _landingPos =  _movableObject.transform.position;
-            NotifyDragDetectors(screenPos);
-
-            MovableDragDetector(screenPos);
+            var sceneObjectUnder = NotifyDragDetectors(screenPos);
+            _dragSession.DragAbove(sceneObjectUnder);
         }
 
         public void InterruptDrag(DropType type)
         {
             // The drag ended over the UI, so the fallback is the position held before the drag.
             _landingPos = _movableObject.LastStablePos;
-            if (_rejectFromGenerator != null)
+            if (_dragSession.OriginGenerator != null)
             {
                 StopDrag();
             }
@@ -301,8 +391,8 @@
                 Vector3 returnPos;
                 // Only a NotFound drop tries the original slot again; if that slot accepts, the
                 // result is reported as a Drop at the slot's position.
-                if (_rejectedFromDropDetector != null && type == DropType.NotFound &&
-                    _rejectedFromDropDetector.Accept(_movableObject, out returnPos,
+                if (_dragSession.OriginSlot != null && type == DropType.NotFound &&
+                    _dragSession.OriginSlot.Accept(_movableObject, out returnPos,
                         new AcceptInfo {AcceptType = AcceptType.ReturnToSlot}) == SlotAcceptResult.Accept)
                 {
                     _landingPos = returnPos;
@@ -334,7 +424,7 @@
                     // detector.
                     if (slotAcceptResult == SlotAcceptResult.FakeAccept || slotAcceptResult == SlotAcceptResult.InteractionAccept)
                     {
-                        SurfaceDrop(_movableObject, _screenTouchPos, ref _landingPos, _rejectedFromDropDetector, _movableObject.LastStablePos);
+                        SurfaceDrop(_movableObject, _screenTouchPos, ref _landingPos, _dragSession.OriginSlot, _movableObject.LastStablePos);
                     }
                 }
                 
@@ -350,7 +440,7 @@
             {
                 // No detector accepted, so the object goes to a surface, back to its slot or back
                 // to its start.
-                SurfaceDrop(_movableObject, _screenTouchPos, ref _landingPos, _rejectedFromDropDetector, _movableObject.LastStablePos);
+                SurfaceDrop(_movableObject, _screenTouchPos, ref _landingPos, _dragSession.OriginSlot, _movableObject.LastStablePos);
             }
         }
 
@@ -461,13 +551,16 @@
             return false;
         }
 
-        private void NotifyDragDetectors(Vector2 screenPos)
+        /// <summary>
+        /// Returns the Drag-layer hit, or null, so DragTo can reuse it for the drag session.
+        /// </summary>
+        private SceneObject NotifyDragDetectors(Vector2 screenPos)
         {
             IDragDetector newDragDetector = null;
-            _sceneObjectUnder = CameraUtils.FindGameObjectUnder(Camera, screenPos, Layers.Drag.Mask);
-            if (_sceneObjectUnder != null)
-            {
-                newDragDetector = _sceneObjectUnder.GetComponentInParent<IDragDetector>();
+            var sceneObjectUnder = CameraUtils.FindGameObjectUnder(Camera, screenPos, Layers.Drag.Mask);
+            if (sceneObjectUnder != null)
+            {
+                newDragDetector = sceneObjectUnder.GetComponentInParent<IDragDetector>();
             }
 
             // Calls fire only when the detector changes: moving from slot A to empty space calls
@@ -486,36 +579,8 @@
                     newDragDetector.OnDragOver(_movableObject);
                 }
             }
-        }
-
-        private void MovableDragDetector(Vector2 screenPos)
-        {
-            MovableObject newMovableObject = null;
-            var dragAboveMovableObject = _movableObject.GetComponent<IDragAboveMovableObject>();
-            // This runs only for dragged objects with IDragAboveMovableObject, and it reuses the
-            // Drag-layer hit from NotifyDragDetectors.
-            if (dragAboveMovableObject == null)
-            {
-                return;
-            }
-
-            if (_sceneObjectUnder != null)
-            {
-                newMovableObject = _sceneObjectUnder.GetComponentInParent<MovableObject>();
-            }
-
-            if (_lastMovableObject != newMovableObject)
-            {
-                if (_lastMovableObject != null)
-                {
-                    dragAboveMovableObject.DragAboveMovableObjectFinished(_lastMovableObject);
-                }
-                _lastMovableObject = newMovableObject;
-                if (newMovableObject != null)
-                {
-                    dragAboveMovableObject.DragAboveMovableObjectStarted(newMovableObject);
-                }
-            }
+
+            return sceneObjectUnder;
         }
 
         private bool CheckObjectDrop(IEnumerable<SceneObject> objects, AcceptInfo info, out SlotAcceptResult result)
